The numeric commands accept text that is not a usable number. Because parsing allows group separators, "wait 0,5", a natural way to type half a second in many locales, is read as 5 seconds. "wait Infinity" and "wait NaN" are also accepted and handed to the frame loop. "wait -1" is taken as a real wait. "axis" and "mouse" take NaN and infinite values too. Each of these should be rejected with the usual unknown-command message, so scripts fail visibly instead of running for the wrong time or hanging.

Today the axis, mouse and wait guards all call float.TryParse with one argument. Main sets CurrentCulture to the invariant culture, so that overload parses with invariant symbols. It also uses the default styles, which are Float together with AllowThousands. With a comma as the invariant group separator, "0,5" is accepted and read as 5. The same happens to "1,024", which becomes 1024. The default parse also recognises the invariant "NaN" and "Infinity" symbols. So the guards pass values that no axis, pointer position or wait can sensibly use.

The worst case is wait. According to the comment beside it, "wait 1" steps 50 frames of 0.02 s. So "wait 0,5" today runs Run(5), which is 250 frames instead of the 25 the user meant, and then prints the status as if nothing were wrong. "wait Infinity" passes positive infinity to EngineHost.Run. I expect Run probably steps frames until the clock reaches the target, and in that case it never returns. NaN leaves Run's comparisons undefined. A negative wait such as "wait -1" is accepted as a real command and prints a status, even though no time can pass. For axis and mouse, "axis Mouse X NaN" writes NaN into the axis, and "mouse Infinity 0" puts an infinite mouse position into Input.mousePosition. Either value probably spreads through whatever reads those values next frame.

I want one small private parser that all three guards share, so the three commands cannot drift apart. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture passed explicitly. Float allows surrounding white space, a leading sign, a decimal point and an exponent, and does not allow group separators. The parser then rejects NaN and both infinities. The finite check is needed on its own because the style flags do not switch off the symbol matching for "NaN" and "Infinity". It also covers an exponent that overflows to infinity, such as "1e40", on runtimes that return infinity rather than failing.

Wait gets one extra condition in its guard: seconds must be at least zero. Zero stays valid, since "wait 0" is a handy way to print the status without stepping. Axis and mouse keep negative values, because negative axes and off-screen positions are legitimate inputs.

I considered two other routes. Setting NumberStyles inline at each of the four call sites would repeat the culture and style arguments four times and still need a separate finite check on each. Relying on CurrentCulture alone, as the code does now, is exactly what let AllowThousands slip in. Every failure still goes through the existing path: the case guard is false, the switch falls to default, default returns null, and Main prints "unknown command or name: …". No new message or exception is introduced.

With the new lines, "wait 0.5" still parses as 0.5 and runs 25 frames. "wait 0,5" now fails and prints "unknown command or name: wait 0,5". "wait Infinity", "wait NaN" and "wait -1" fail the same way. "axis Mouse X 0.5" still sets "Mouse X" to 0.5, while "axis Mouse X NaN" is rejected. "mouse 1,024 768" used to give (1024, 768) and is now rejected. That is intended, because a comma in a number is now always an error rather than a silent reinterpretation. Multi-word arguments to wait, such as "1 2", were already rejected and still are, since Float allows no inner white space.

The comment in Main says parsing and printing use the invariant culture. After the change, parsing states the culture itself. I reword that comment so that it credits printing to CurrentCulture and parsing to the shared parser. The comment above the axis case gains a note on what the guards reject, and the wait comment mentions the non-negative requirement.

A test should pin down that "0.5", "-3" and "1e-2" parse. It should check that "0,5", "1,024", "NaN", "Infinity", "-Infinity" and "1e40" are rejected. It should check that "wait -1" yields the unknown message while "wait 0" prints a status at an unchanged time. Finally, it should check that axis and mouse still accept negative finite values.

@@ -23,8 +23,9 @@
     {
         public static void Main(string[] args)
         {
-            // Parsing and printing use the invariant culture, so "wait 0.5" parses as half a
-            // second and status floats print with a period on any machine.
+            // Printing uses the invariant culture, so status floats print with a period on any
+            // machine; TryNumber passes the same culture explicitly, so "wait 0.5" parses as half
+            // a second everywhere.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Scenes.Register();
             // The first argument must name a registered scene; LoadScene indexes its builder
@@ -81,22 +82,34 @@
                     Input.SetKey(key, verb == "hold");
                     return string.Empty;
                 // The last word is the value and the words before it form the axis name: "axis
-                // Mouse X 0.5" sets "Mouse X" to 0.5. A failed guard falls through to default and
+                // Mouse X 0.5" sets "Mouse X" to 0.5. Numbers go through TryNumber, so "0,5",
+                // "NaN" or "Infinity" fail the guard. A failed guard falls through to default and
                 // returns null.
-                case "axis" when args.Length >= 2 && float.TryParse(args[args.Length - 1], out var value):
+                case "axis" when args.Length >= 2 && TryNumber(args[args.Length - 1], out var value):
                     Input.SetAxis(string.Join(" ", args.Take(args.Length - 1)), value);
                     return string.Empty;
-                case "mouse" when args.Length == 2 && float.TryParse(args[0], out var x) && float.TryParse(args[1], out var y):
+                case "mouse" when args.Length == 2 && TryNumber(args[0], out var x) && TryNumber(args[1], out var y):
                     Input.mousePosition = new Vector3(x, y, 0);
                     return string.Empty;
                 // The frames run before the status is built, so the printout shows the scene after
-                // them; "wait 1" steps 50 frames of 0.02 s.
-                case "wait" when float.TryParse(name, out var seconds):
+                // them; "wait 1" steps 50 frames of 0.02 s. A negative wait fails the guard.
+                case "wait" when TryNumber(name, out var seconds) && seconds >= 0:
                     EngineHost.Run(seconds);
                     return Status() + "\n";
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Parses a plain number such as "0.5", "-3" or "1e-2" in the invariant culture. Group
+        /// separators are refused, so "0,5" fails instead of reading as 5, and so are NaN and
+        /// infinite values, which no axis, position or wait can use.
+        /// </summary>
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>A few plain lines that show the state of the loaded scene.</summary>
